The configuration dialog knows whether a microphone may be used, whether permission is granted, which devices exist and which one is chosen, but only as separate values. Nothing says what stands between the user and a working microphone, so someone whose chosen headset is gone sees the same controls as someone who is all set.

The view model should offer one current answer that names the first obstacle: not usable, no permission, no device, nothing chosen, or chosen device gone. It should also say when the device picker and volume meter are worth showing. All of this must follow device list changes. Existing properties keep their behaviour.

The microphone part of this view model is a row of independent observable fields. `_canUseInputMic` says whether any microphone may serve as input, `_hasMicrophonePermission` covers the permission, `_microphoneNames` is the list to choose from and `_selectedMicrophone` is the choice. Each raises its own change notification and none of them refers to another.

The question the dialog really has to answer depends on all four at once. A microphone is ready only if it may be used, permission is there, at least one device exists, and the chosen name is one of those devices. At present any view that wants to explain a problem has to combine the values itself, and it has to listen to four properties to do so correctly.

I want that combination to live beside the fields it reads. The central piece is an enum, `MicrophoneSetupState`, and a read-only property, `MicrophoneSetup`, that computes it. I prefer an enum to a handful of unrelated booleans because exactly one obstacle should be reported at a time. Independent booleans could claim both that permission is missing and that no device exists, and the view would again have to choose which message wins.

The order of the tests therefore matters. `CanUseInputMic` comes first, because asking for permission is pointless when no microphone may be used anyway. Permission follows, since a device list read without it is probably empty or unreliable. Then comes the empty list, then the missing choice, and last a choice that is no longer in the list. One assumption still has to be checked: if `CanUseInputMic` is itself switched off whenever permission is missing, the permission state would never show. The separate permission field suggests that the two are meant to be distinct.

Take a concrete case: `CanUseInputMic` is true, `HasMicrophonePermission` is false, the list holds "Desk Mic" and "Headset", and "Headset" is selected. Today these are four values with no conclusion drawn from them. With the new property the answer is `PermissionRequired`, `NeedsMicrophoneAttention` is true and `IsMicrophoneReady` is false. Once permission becomes true, the same inputs give `Ready`.

The second case is the one that is easiest to miss. Permission is granted, "Headset" is still selected, but the list now holds only "Desk Mic". Today `SelectedMicrophone` simply remains "Headset" as far as these fields are concerned, and nothing marks it as stale. The new answer is `SelectionMissing`. I keep this apart from `SelectionRequired`, which covers a null or empty choice, because "your headset is gone" is a more useful hint than "choose a microphone".

I deliberately do not clear or replace a stale selection. The name may come from a saved configuration, and a headset that is briefly unplugged should not cost the user that setting. Reporting the state without writing to `SelectedMicrophone` leaves the existing property exactly as callers know it, and the view can decide what to offer.

Four small properties sit on top of the state. `IsMicrophoneReady` and `NeedsMicrophoneAttention` are plain booleans that a binding can use without a converter for the enum. The latter excludes `Unavailable`, because a user cannot fix that from the microphone section. `CanPickMicrophone` joins `CanModifyMicrophone` with the presence of something to pick, and it stays true in the ready state so that a user can still switch devices. `IsMicrophoneMeterActive` joins the existing `ShowMicrophoneVolumeMeter` flag with readiness, so that a meter is not shown for a device that cannot deliver sound.

For notifications I rely on `NotifyPropertyChangedFor`, which belongs to the same toolkit as `ObservableProperty`. The four source fields name all five computed properties, while `_canModifyMicrophone` and `_showMicrophoneVolumeMeter` name only the one that reads them. The alternative is a change hook for every field that raises the events by hand. That is longer, and it risks colliding with hooks that other parts of this partial class probably already implement.

The attribute is not enough for `_microphoneNames`, though. It is an `ObservableCollection<string>`, so devices can be added or removed in place without the property itself ever being set. In the headset case above, an in-place removal would leave the computed state stale. So I also need to listen to `CollectionChanged`, and that in turn needs the `System.Collections.Specialized` namespace for the event arguments.

The generated `OnMicrophoneNamesChanging` hook is the right place to move that subscription. While it runs, the property still returns the old collection, so I can detach from that one and attach to the incoming one. Doing this after the assignment, in the one-argument `OnMicrophoneNamesChanged` hook, would need a second field to remember the previous list. The generated setter skips an assignment of the same instance, so no collection is subscribed twice. The view model listens only to its own list, and a list that has been replaced no longer holds a reference back to it.

There is one dependency to verify. The hook runs only when the collection is assigned through the `MicrophoneNames` property. The constructors probably do that, but if one writes the backing field directly, in-place changes to that first list would go unnoticed until another source value changes. The dialog builds this view model both from a configuration and without arguments, so both ways of constructing it deserve that check. Before any list is set, the getter treats null like an empty list and does not throw.

Refilling a list by clearing it and adding names again makes the state pass through `NoDevice` for a moment. I accept that: each notification reports what the list holds at that instant, and the last one is correct. Delaying the events would need a timer or a dispatcher, which is too much machinery for a brief flicker. The handler runs on whatever thread changes the list, which is already a constraint for any control bound to that collection.

Tests should pin down the order of the obstacles by starting with nothing satisfied and fulfilling one condition at a time, expecting each state in turn up to `Ready`. Another should remove the selected name from the existing collection and expect both `SelectionMissing` and a change event for `MicrophoneSetup`. A third should replace the collection, alter the old one and expect silence, then alter the new one and expect events. Finally, the picker and meter properties should be tested with their own flag off and on in the ready state, and `SelectedMicrophone` should be shown to remain untouched throughout.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelbenor.ai.Core.Models;
@@ -169,24 +170,40 @@
     /// Notice whether the user can use any type of Microphone as Input.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneSetup))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneReady))]
+    [NotifyPropertyChangedFor(nameof(NeedsMicrophoneAttention))]
+    [NotifyPropertyChangedFor(nameof(CanPickMicrophone))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneMeterActive))]
     private bool _canUseInputMic;
 
     /// <summary>
     /// A temp list of Microphone names with which users may choose as Input.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneSetup))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneReady))]
+    [NotifyPropertyChangedFor(nameof(NeedsMicrophoneAttention))]
+    [NotifyPropertyChangedFor(nameof(CanPickMicrophone))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneMeterActive))]
     private ObservableCollection<string> _microphoneNames;
 
     /// <summary>
     /// The Microphone user chooses as Input.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneSetup))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneReady))]
+    [NotifyPropertyChangedFor(nameof(NeedsMicrophoneAttention))]
+    [NotifyPropertyChangedFor(nameof(CanPickMicrophone))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneMeterActive))]
     private string? _selectedMicrophone;
 
     /// <summary>
     /// Notice whether the user can change their default Microphone setting.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPickMicrophone))]
     private bool _canModifyMicrophone;
 
     /// <summary>
@@ -199,13 +216,128 @@
     /// A Flag to show Microphone volume.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneMeterActive))]
     private bool _showMicrophoneVolumeMeter;
 
     /// <summary>
     /// Whether the user has microphone permission.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MicrophoneSetup))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneReady))]
+    [NotifyPropertyChangedFor(nameof(NeedsMicrophoneAttention))]
+    [NotifyPropertyChangedFor(nameof(CanPickMicrophone))]
+    [NotifyPropertyChangedFor(nameof(IsMicrophoneMeterActive))]
     private bool _hasMicrophonePermission;
+
+    /// <summary>
+    /// The states of the Microphone setup, in the order in which obstacles are reported.
+    /// </summary>
+    public enum MicrophoneSetupState
+    {
+        /// <summary>No Microphone can be used as Input at all.</summary>
+        Unavailable,
+
+        /// <summary>The user has not given microphone permission.</summary>
+        PermissionRequired,
+
+        /// <summary>There is no Microphone to choose from.</summary>
+        NoDevice,
+
+        /// <summary>The user has not chosen a Microphone yet.</summary>
+        SelectionRequired,
+
+        /// <summary>The chosen Microphone is no longer in the list.</summary>
+        SelectionMissing,
+
+        /// <summary>The chosen Microphone can be used.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The first obstacle to using a Microphone as Input, or <see cref="MicrophoneSetupState.Ready"/>.
+    /// </summary>
+    public MicrophoneSetupState MicrophoneSetup
+    {
+        get
+        {
+            if (!CanUseInputMic)
+            {
+                return MicrophoneSetupState.Unavailable;
+            }
+
+            if (!HasMicrophonePermission)
+            {
+                return MicrophoneSetupState.PermissionRequired;
+            }
+
+            var names = MicrophoneNames;
+            if (names is null || names.Count == 0)
+            {
+                return MicrophoneSetupState.NoDevice;
+            }
+
+            var selected = SelectedMicrophone;
+            if (string.IsNullOrEmpty(selected))
+            {
+                return MicrophoneSetupState.SelectionRequired;
+            }
+
+            return names.Contains(selected)
+                ? MicrophoneSetupState.Ready
+                : MicrophoneSetupState.SelectionMissing;
+        }
+    }
+
+    /// <summary>
+    /// Whether the chosen Microphone can be used right now.
+    /// </summary>
+    public bool IsMicrophoneReady => MicrophoneSetup == MicrophoneSetupState.Ready;
+
+    /// <summary>
+    /// Whether the user has to do something before a Microphone can be used.
+    /// </summary>
+    public bool NeedsMicrophoneAttention =>
+        MicrophoneSetup is not (MicrophoneSetupState.Unavailable or MicrophoneSetupState.Ready);
+
+    /// <summary>
+    /// Whether the user may change the Microphone and there is at least one to pick.
+    /// </summary>
+    public bool CanPickMicrophone => CanModifyMicrophone
+        && MicrophoneSetup is MicrophoneSetupState.SelectionRequired
+            or MicrophoneSetupState.SelectionMissing
+            or MicrophoneSetupState.Ready;
+
+    /// <summary>
+    /// Whether the volume meter is requested and the chosen Microphone can feed it.
+    /// </summary>
+    public bool IsMicrophoneMeterActive => ShowMicrophoneVolumeMeter && IsMicrophoneReady;
+
+    /// <summary>
+    /// Follows devices being added to or removed from the current list of Microphone names.
+    /// </summary>
+    partial void OnMicrophoneNamesChanging(ObservableCollection<string> value)
+    {
+        // The property still returns the previous list here.
+        if (MicrophoneNames is { } previous)
+        {
+            previous.CollectionChanged -= OnMicrophoneNamesCollectionChanged;
+        }
+
+        if (value is not null)
+        {
+            value.CollectionChanged += OnMicrophoneNamesCollectionChanged;
+        }
+    }
+
+    private void OnMicrophoneNamesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(MicrophoneSetup));
+        OnPropertyChanged(nameof(IsMicrophoneReady));
+        OnPropertyChanged(nameof(NeedsMicrophoneAttention));
+        OnPropertyChanged(nameof(CanPickMicrophone));
+        OnPropertyChanged(nameof(IsMicrophoneMeterActive));
+    }
 
     /// <summary>
     /// Notice whether the user can use System Speaker as Input, and enable 'some UI will be automatically disabled' logic.
